The schedule-history test runs against a fixed set of schedules in which each sync configuration has exactly one. A lookup that stopped at the first match would therefore still pass, and nothing covers a configuration without any schedule. Let a test give the stand-in scheduler further schedules, and check that history lists all schedules of a configuration, and none for a name that has none.

The stand-in scheduler SyncSchedules takes no arguments and answers GetAll with a collection written into Invoke. The one test that uses it asks for the history of "Directory" and expects only s1: s2 belongs to another name, and p1 is a DataPurge schedule. That proves the filter rejects what it should. It does not prove that it keeps everything it should, because no configuration in that set has more than one sync schedule.

Take a LoadScheduleHistory that quietly returned just the first match. With the present data it yields s1 for "Directory", the assertion holds and the fault goes unnoticed. If the scheduler also holds s3, another SyncAD schedule named "Directory", the right answer is s1 and s3, while the faulty lookup still gives s1 and fails. The other gap is a name that no schedule carries, such as "Archive": the test never asks for one, so falling back to unrelated schedules would also pass. I expect an empty result there, since the service probably filters the list that GetAll returns, but that has to be confirmed by running the test.

I could simply put s3 into the fixed collection, but then the existing check would have to expect two schedules, and the plain case of one schedule per configuration would be lost. Letting the constructor accept extra schedules keeps the standing ones as they are and leaves the additional one in the test that needs it. Because the parameter is a params array, constructing the proxy without arguments remains valid and gives the same schedules as before. Passing in the complete set each time would also work, but every test would then repeat the same rows.

The steps of putting the proxy at the front of the catalog's list and removing it in finally are needed for every question asked, so I move them into a helper, HistoryIds, that returns the ids. One detail matters there: the result may be a lazy sequence, and today it is enumerated by Assert.Equal inside the try block. The helper must therefore turn it into an array before it returns, otherwise the filter could run after the proxy has left the list. Removal by reference in finally stays, so the shared catalog is restored even when the lookup throws.

The existing test keeps its name and its expectation of s1 alone. The new test should pin down three answers: s1 and s3 for "Directory" with the extra schedule, s2 alone for "Branch" with the same extra present, and nothing for "Archive". I sort the ids in the two-schedule case, because the order of the history is not something I want to promise here. The summary on SyncSchedules must also mention the schedules a test adds, since the class no longer holds only the fixed ones.

@@ -189,15 +189,18 @@
         }
 
         /// <summary>
-        /// A scheduler holding the user sync schedules of two configurations and a purge.
+        /// A scheduler holding the user sync schedules of two configurations and a purge, followed
+        /// by the schedules that a test adds.
         /// </summary>
         private sealed class SyncSchedules : RealProxy
         {
+            private readonly ScheduleSpecDto[] _added;
+
             /// <summary>
             /// The transparent proxy implements ITaskSchedulerService, and each call on it goes to
             /// Invoke.
             /// </summary>
-            public SyncSchedules() : base(typeof(ITaskSchedulerService)) { }
+            public SyncSchedules(params ScheduleSpecDto[] added) : base(typeof(ITaskSchedulerService)) { _added = added; }
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -213,6 +216,7 @@
                     new ScheduleSpecDto { UniqueID = "s2", Name = "Branch", Type = ScheduledTaskType.SyncAD },
                     new ScheduleSpecDto { UniqueID = "p1", Name = "Directory", Type = ScheduledTaskType.DataPurge },
                 };
+                foreach (var schedule in _added) all.Add(schedule);
                 // The collection is returned as GetAll's return value, with no out arguments.
                 return new ReturnMessage(all, null, 0, call.LogicalCallContext, call);
             }
@@ -221,17 +225,38 @@
         [Fact]
         public void ScheduleHistory_ListsTheSchedulesOfTheNamedSyncConfigurationOnly()
         {
+            // Only s1 is expected: s2 has another name, and p1 is a DataPurge schedule.
+            Assert.Equal(new[] { "s1" }, HistoryIds("Directory"));
+        }
+
+        [Fact]
+        public void ScheduleHistory_ListsEveryScheduleOfAConfiguration_AndNoneForANameWithoutAny()
+        {
+            var second = new ScheduleSpecDto { UniqueID = "s3", Name = "Directory", Type = ScheduledTaskType.SyncAD };
+
+            // The ids are sorted because the order of the history is not checked here.
+            Assert.Equal(new[] { "s1", "s3" }, HistoryIds("Directory", second).OrderBy(id => id));
+            Assert.Equal(new[] { "s2" }, HistoryIds("Branch", second));
+            Assert.Empty(HistoryIds("Archive"));
+        }
+
+        /// <summary>
+        /// The ids in the schedule history of a user sync configuration, asked of a SyncSchedules
+        /// scheduler that also holds the added schedules.
+        /// </summary>
+        private static string[] HistoryIds(string configuration, params ScheduleSpecDto[] added)
+        {
             // _allServices is private to the catalog, so it is read by reflection to place the
             // proxy directly in its list.
             var services = (List<object>)typeof(WcfCatalog.Wcf).GetField("_allServices", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(WcfCatalog.Wcf.Catalog);
-            object scheduler = new SyncSchedules().GetTransparentProxy();
+            object scheduler = new SyncSchedules(added).GetTransparentProxy();
             // Inserting at index 0 puts the proxy ahead of any TaskSchedulerService that another
             // test may have enlisted.
             services.Insert(0, scheduler);
             try
             {
-                // Only s1 is expected: s2 has another name, and p1 is a DataPurge schedule.
-                Assert.Equal(new[] { "s1" }, new UserSyncConfigurationService().LoadScheduleHistory("Directory").Select(p => p.UniqueID));
+                // ToArray reads the whole history while the proxy is still in the list.
+                return new UserSyncConfigurationService().LoadScheduleHistory(configuration).Select(p => p.UniqueID).ToArray();
             }
             finally
             {
